The hard-reset overload of Clear in the pool manager repeats, six times over, the same destroy-and-empty loop that Clear(PoolType) already has for each type. The two copies have to be kept in step by hand. If one list's handling changes, or a new pooled type is added, the reset can quietly drift from the per-type clear. The full reset should be defined as clearing every pooled type through the existing per-type logic, so there is one place that says how a pool is emptied. Callers must see the same behaviour as today: the same objects destroyed, in the same order, with all six lists left empty.

The parameterless Clear is the hard reset. Right now it contains six blocks, one per list. Each block walks the list, calls Destroy on every item and then calls Clear on the list. The lists run in this order: peopleList, clickEffectsList, upEffectsList, progressbarEffectsList, upTextList, soundList. Clear(PoolType) directly above it does exactly the same thing, but picks one list through a switch. That makes the reset a second hand-written copy of the per-type logic, with nothing tying the two together.

The awkwardness is the duplication itself, not a bug. Both copies are correct today. The risk lies in how they will change. If the per-type clear ever has to do more than destroy and empty, say reset some bookkeeping for one type, the reset will not pick that up. The same is true when a seventh PoolType gets a list: the maintainer has to remember to add a seventh block down here as well as a new case in GetPool, PutPool and Clear(PoolType). The clearer idiom is for the reset to say what it means: clear each pooled type, in the same order as before, by calling Clear(PoolType).

I considered two other shapes. One is iterating Enum.GetValues over PoolType and calling Clear for each value. That reads well, but it ties the reset to whatever the enum happens to contain. It also needs System.Enum, which the file does not use. Any enum value that has no list would just fall through the switch, which is harmless but obscure. The other shape is pulling the foreach-Destroy-Clear into a private helper and calling it from both methods. That is a larger reshaping of Clear(PoolType), with six cases to touch, and it still leaves the reset listing lists rather than types. Listing the six PoolType values explicitly keeps the order visible and needs nothing new. It also makes the reset depend on the per-type method rather than on the private fields.

The order matters a little, so I keep it. Destroy in Unity is deferred to the end of the frame, so the order of the calls has no observable effect within the frame. Even so, calling people, ClickEffects, UpEffects, ProgressbarEffects, UpText and then Sound reproduces the exact sequence of Destroy calls the current lines make. Nothing a caller could inspect afterwards differs.

Here is a concrete case. Suppose peopleList holds two visitors that People put back, soundList holds one audio object returned by SoundPanel, and the other lists are empty. Today the reset calls Destroy on the two visitors, clears peopleList, skips four empty loops, then destroys the one sound object and clears soundList. That is three Destroy calls, and all six lists end empty. With the new lines, Clear(PoolType.people) runs its foreach over the same two items and clears peopleList. The four middle calls find empty lists. Clear(PoolType.Sound) destroys the one item and clears soundList. The result is the same three Destroy calls in the same order, with all six lists empty. A second case is an already empty pool. Both versions do nothing except call Clear on six empty lists.

Objects that are currently handed out are still untouched, because neither version looks outside the six lists. The comment at the top of the reset says it runs the same destroy-and-clear on all six lists. That stays true in substance, but I reword it to say that the reset clears each pooled type through Clear(PoolType), so it describes the new structure rather than restating the loops. The class summary already says the parameterless Clear destroys all pooled objects, and that remains accurate.

No signature changes. Clear() and Clear(PoolType) keep their names and parameters, and the private list fields keep their names. That matters because the test reads fields such as peopleList by name through reflection. The launcher resetting Instance and the many GetPool and PutPool callers are unaffected, since neither method is touched.

A test should fill several pools through PutPool, call the parameterless Clear, and check that every one of the six private lists is empty afterwards. It can use the same reflection helper the tests already use. The test should also check that an object taken out with GetPool before the reset is still alive and active after it, which pins down that the reset only reaches pooled objects.

@@ -194,41 +194,12 @@
     //硬重启
     public void Clear()
     {
-        // Runs the same destroy-and-clear on all six lists.
-        foreach (var item in peopleList)
-        {
-            Destroy(item);
-        }
-        peopleList.Clear();
-
-        foreach (var item in clickEffectsList)
-        {
-            Destroy(item);
-        }
-        clickEffectsList.Clear();
-
-        foreach (var item in upEffectsList)
-        {
-            Destroy(item);
-        }
-        upEffectsList.Clear();
-
-        foreach (var item in progressbarEffectsList)
-        {
-            Destroy(item);
-        }
-        progressbarEffectsList.Clear();
-
-        foreach (var item in upTextList)
-        {
-            Destroy(item);
-        }
-        upTextList.Clear();
-
-        foreach (var item in soundList)
-        {
-            Destroy(item);
-        }
-        soundList.Clear();
+        // Clears every pooled type in turn through Clear(PoolType), in the same order as the lists.
+        Clear(PoolType.people);
+        Clear(PoolType.ClickEffects);
+        Clear(PoolType.UpEffects);
+        Clear(PoolType.ProgressbarEffects);
+        Clear(PoolType.UpText);
+        Clear(PoolType.Sound);
     }
 }
